The preview ink check cannot tell a page without ink from a preview that never appeared: both come back as false. The last assertion of the legend test expects false, so it passes even if no preview opens once the legend is switched off. If reading the page image throws, the preview is left open and nothing closes it, so the run can hang instead of failing. A missing preview and a failed inspection should each fail the test with their real cause, and the preview should always be closed. The legend test should also show that the page without a legend still has its tasks.

PreviewHasInk starts with inked set to false, clicks btnPrintPreview and lets a WinForms timer look for a visible UltraPrintPreviewDialog. When a tick finds one, the handler scans the page image and stores the result in inked. If no tick ever finds one, the method stops the timer and returns the initial false. The same value therefore means "the page was scanned and is blank" and "no page was scanned at all".

This matters because PrintPreview_ShowsTheLegendLineOnlyWhileTheLegendIsShown ends with an Assert.False. The two Assert.True calls before it do fail when the preview is missing, but they run while the legend is still shown. Suppose that setting cmbShowLegend to ShowLegend.None made the button open nothing. The third call would then return false, and the test would pass although it had looked at no page. With the new lines inked is still null at that point, and the call fails with the message that no visible preview was shown.

The second fault is in the tick handler. It stops the timer first, then reads the image, and closes the preview only on its last line. If the panel or picture box lookup throws, or if GetPixel is given a row outside the bitmap, preview.Close is never reached. The timer is already stopped, so no later tick can close the preview either. The header comment says that the timer finds the preview while the click is still running, so the click then waits for a dialog that nobody closes.

Take PreviewHasInk(-1, 0) as an example. Enumerable.Range(-1, 1) yields the single row -1, and GetPixel throws ArgumentOutOfRangeException for it. Under the present lines that exception leaves the handler in the middle of the message loop, where WinForms deals with it, and the preview stays open. Under the new lines the handler catches the exception, closes the preview, and the caller receives the same ArgumentOutOfRangeException after the click has returned.

To separate the outcomes I make inked a nullable bool that stays null until a scan has finished. Returning the nullable value to the callers would be possible, but then every assertion would have to deal with null, and a future Assert.False could make the same mistake again. It is simpler for the method to assert that a scan took place and to keep its bool result. The existing calls then read as before.

For the exception I store an ExceptionDispatchInfo and throw it once the click is over. Letting the exception escape from the tick is no option, because it would surface in the message loop and not in the test method. Storing a plain Exception and using throw on it would work, but it would reset the stack trace, and the trace is what shows whether the panel, the picture box or the pixel read went wrong. The capture needs one more using directive, for System.Runtime.ExceptionServices. That namespace has no Timer type, so the name Timer keeps its meaning here.

The order of the checks after the click is important. A failed scan also leaves inked null, so if the assertion on inked came first, a broken page read would be reported as a missing preview. I therefore rethrow the stored failure before that assertion. Closing the preview belongs in a finally block inside the handler, because the click must be able to return in both cases.

The click itself can throw as well, since it is invoked by reflection. At present closer.Stop after the click is skipped in that case, and the timer stays enabled. A leftover timer could then act on a preview that some later code opens. I put the start and the click into a try block and stop the timer in its finally block. Calling Stop a second time after a successful tick is harmless.

The legend test has one more gap. Even when a preview is scanned, a completely blank page also satisfies the Assert.False for rows 1040 to 1068. I add a check after it that rows 100 to 114 still have ink with ShowLegend.None. The tasks fill the top of the page, as the comment in that test says, so this proves that only the legend is gone.

A new test should pin down the failure path. It asks for row -1, because no bitmap has such a row whatever the size of the page, expects ArgumentOutOfRangeException, and then checks that no UltraPrintPreviewDialog is still visible. I add no test for the missing preview, because it would need a way to make the button open nothing, and I would have to check first how its PerformClick behaves when the button is disabled. A preview that exists but never becomes visible still keeps the timer waiting, as it does today.

@@ -5,7 +5,8 @@
  * that form and Dispose closes it. Part reads the form's private fields by reflection. PrintPages
  * imitates a print job without a printer, and TotalPagesTests uses it as well. The preview tests
  * click the preview button and use a WinForms timer that finds the preview while the click is
- * still running and closes it.
+ * still running and closes it. A preview that never becomes visible, or whose page cannot be
+ * read, fails the test that looks for ink and never counts as a page without ink.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Drawing.Printing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.Printing;
@@ -242,10 +244,13 @@
             }
         }
 
-        /// <summary>Opens the preview by its button and returns whether its first page has ink in the rows from top to bottom.</summary>
+        /// <summary>Opens the preview by its button and returns whether its first page has ink in the rows from top to bottom.
+        /// Fails if no preview becomes visible; an exception thrown while the page is read reaches the caller.</summary>
         private bool PreviewHasInk(int top, int bottom)
         {
-            bool inked = false;
+            // Null means that no page has been scanned, which is not the same as a blank page.
+            bool? inked = null;
+            ExceptionDispatchInfo failure = null;
             Timer closer = new Timer { Interval = 200 };
             closer.Tick += (s, e) =>
             {
@@ -255,19 +260,43 @@
                 if (preview == null || !preview.Visible)
                     return;
                 closer.Stop();
-                // The page image is taken from the only PictureBox in the dialog's only Panel.
-                Bitmap page = (Bitmap)preview.Controls.OfType<Panel>().Single().Controls.OfType<PictureBox>().Single().Image;
-                // Columns 100 to 726 (Range(100, 627)) and rows top to bottom - 1 are scanned, and
-                // any pixel darker than 0.5 brightness counts as ink. For example, (1040, 1069)
-                // scans rows 1040 to 1068.
-                inked = Enumerable.Range(100, 627).Any(x => Enumerable.Range(top, bottom - top).Any(y => page.GetPixel(x, y).GetBrightness() < 0.5f));
-                preview.Close();
+                try
+                {
+                    // The page image is taken from the only PictureBox in the dialog's only Panel.
+                    Bitmap page = (Bitmap)preview.Controls.OfType<Panel>().Single().Controls.OfType<PictureBox>().Single().Image;
+                    // Columns 100 to 726 (Range(100, 627)) and rows top to bottom - 1 are scanned,
+                    // and any pixel darker than 0.5 brightness counts as ink. For example,
+                    // (1040, 1069) scans rows 1040 to 1068.
+                    inked = Enumerable.Range(100, 627).Any(x => Enumerable.Range(top, bottom - top).Any(y => page.GetPixel(x, y).GetBrightness() < 0.5f));
+                }
+                catch (Exception ex)
+                {
+                    // An exception that left the tick would end up in the message loop and not in
+                    // the test, so it is kept and thrown again once the click has returned.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                finally
+                {
+                    // The click waits for the preview, so it is closed even if the scan failed.
+                    preview.Close();
+                }
             };
-            closer.Start();
-            this.Part<Control>("btnPrintPreview").GetType().GetMethod("PerformClick").Invoke(this.Part<Control>("btnPrintPreview"), null);
-            // Stopping here as well covers the case where no visible preview ever appeared.
-            closer.Stop();
-            return inked;
+            try
+            {
+                closer.Start();
+                this.Part<Control>("btnPrintPreview").GetType().GetMethod("PerformClick").Invoke(this.Part<Control>("btnPrintPreview"), null);
+            }
+            finally
+            {
+                // Stopping here as well covers a click that throws and the case where no visible
+                // preview ever appeared.
+                closer.Stop();
+            }
+            // A failed scan leaves inked null too, so its own exception has to come first.
+            if (failure != null)
+                failure.Throw();
+            Assert.True(inked.HasValue, "The preview button showed no visible preview.");
+            return inked.Value;
         }
 
         [Fact]
@@ -279,6 +308,16 @@
             // With ShowLegend.None the legend is not drawn, so the same rows must come out blank.
             this.Part<UltraComboEditor>("cmbShowLegend").Value = ShowLegend.None;
             Assert.False(this.PreviewHasInk(1040, 1069));
+            // The tasks are still there, so the blank rows do not come from a blank page.
+            Assert.True(this.PreviewHasInk(100, 115));
+        }
+
+        [Fact]
+        public void PreviewHasInk_PassesOnAFailedScanAndClosesThePreview()
+        {
+            // No bitmap has a row -1, whatever the size of the page, so GetPixel throws.
+            Assert.Throws<ArgumentOutOfRangeException>(() => this.PreviewHasInk(-1, 0));
+            Assert.DoesNotContain(Application.OpenForms.OfType<UltraPrintPreviewDialog>(), preview => preview.Visible);
         }
     }
 }
